ViewGenRecordShipmentDTO explains its unset values inconsistently. Six string members spell out a null default while the other strings do not, which suggests a difference that does not exist. The rule for the nullable ints is tucked into the documentation of one member. State the rule once for the whole class, drop the redundancy, and keep each nullable member's own documentation accurate. Names, types, member order and values must not change.

The last six string members, from RecordShipment to GenRecordShipmentParentTable, each carry an explicit null initializer. The strings just above them, GenRecordShipmentParentCmm and Cmm, have none. In C# an auto-property of a reference type already starts as null, so the initializers do nothing except restate the language default. They cost the reader something, though: seeing both forms side by side, one naturally asks whether Cmm starts out differently from Table. It does not.

The same subject is handled awkwardly around GenShipmentMailAttachFile. Its summary talks about two members and then about the remaining ints of the group, but an XML summary belongs only to the member it precedes. GenShipmentMailIdSenderMail, which is equally nullable, therefore gets no documentation, while the summary for AttachFile describes its neighbours. The class comment at the top already explains the groups, so it is the natural home for a rule that covers every member. Each nullable int then needs only a short summary about itself.

I considered going the other way and giving every string an explicit null, but that multiplies the repetition. I also considered moving the GenShipmentMail columns into a shared base type, since the class comment says they repeat another DTO. I am leaving that alone: the prefixed names are the shape of this object, RecordShipmentController maps to it and declares it as response data, and inherited properties can be serialized in a different position. Keeping every property where it is, with the same name, type and accessors, avoids that risk.

Take a freshly constructed instance. Today RecordShipment reads null through its initializer and Cmm reads null without one; afterwards both read null for the same reason. GenShipmentMailAmountRetry reads 0 and GenShipmentMailAttachFile reads null, both before and after. If a mapping assigns "A1" to Table, it reads "A1" in either version, because an initializer runs only at construction and the setter is untouched. The one thing a consumer could notice is the documentation text: the summary on AttachFile becomes shorter and IdSenderMail gains one, which would show in editor tooltips and in any API description built from these comments.

A test is hardly necessary for this, but if one is written it should construct the object and pin that the six strings and the two nullable ints are null and that an ordinary int such as GenShipmentMailTimeByMessages is 0. If nullable reference checking is enabled for the project, which I would still check, the six strings would be treated like the strings that already lack an initializer, so any compiler warning would be of a kind those members probably raise already. The class comment has to stay true as well: once it says that no member sets an initial value, a later member with a real default must update that sentence.

@@ -3,6 +3,10 @@
  * Besides its own columns it holds two groups. The GenShipmentMail group, tied to IdShipmentMail,
  * repeats the unprefixed members of ViewGenShipmentMailBaseDTO. The GenRecordShipmentParent group,
  * tied to IdRecordShipment, repeats this class's own column set for a second record.
+ *
+ * No member sets an initial value, so an unset one reads the default of its type: null for a
+ * string, false for a bool and 0 for an int. The only nullable ints are GenShipmentMailAttachFile
+ * and GenShipmentMailIdSenderMail, which read null when absent.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -22,12 +26,9 @@
         public int GenShipmentMailAmountMessages { get; set; }
         public int GenShipmentMailTimeByMessages { get; set; }
         public int GenShipmentMailAmountRetry { get; set; }
-        /// <summary>
-        /// AttachFile and IdSenderMail are the only nullable members of the GenShipmentMail group,
-        /// so only they read null when absent. The other int members of that group read 0 when
-        /// unset.
-        /// </summary>
+        /// <summary>Reads null, not 0, when absent.</summary>
         public int? GenShipmentMailAttachFile { get; set; }
+        /// <summary>Reads null, not 0, when absent.</summary>
         public int? GenShipmentMailIdSenderMail { get; set; }
         public string GenShipmentMailCmm { get; set; }
         public int IdRecordShipment { get; set; }
@@ -37,11 +38,11 @@
         public int GenRecordShipmentParentIdRecordShipment { get; set; }
         public string GenRecordShipmentParentCmm { get; set; }
         public string Cmm { get; set; }
-        public string RecordShipment { get; set; } = null;
-        public string Table { get; set; } = null;
-        public string GenShipmentMailShipmentMail { get; set; } = null;
-        public string GenShipmentMailTable { get; set; } = null;
-        public string GenRecordShipmentParentRecordShipment { get; set; } = null;
-        public string GenRecordShipmentParentTable { get; set; } = null;
+        public string RecordShipment { get; set; }
+        public string Table { get; set; }
+        public string GenShipmentMailShipmentMail { get; set; }
+        public string GenShipmentMailTable { get; set; }
+        public string GenRecordShipmentParentRecordShipment { get; set; }
+        public string GenRecordShipmentParentTable { get; set; }
     }
 }
